Laying out the bracket again does needless work. Every slot announces a property change whenever its position, size, driver ID, winner flag or eliminated flag is assigned, even if the value is the one it already has. Reading the display text of a slot with a numbered car also looks up the car number twice.

Assigning an equal value to those properties should no longer raise a change notification, and one read of the display text should need at most one lookup. Real changes must still notify, the texts must stay the same, and reassigning the driver name or bye flag must still refresh the display text.

The setters for DriverId, IsWinner, IsEliminated, X, Y, Width and Height all have the same shape: store the value, then call OnPropertyChanged. None of them looks at what was stored before. OnPropertyChanged builds a new PropertyChangedEventArgs whenever there is a subscriber, so each assignment on a bound slot costs an allocation plus whatever the handlers do, whether or not anything moved.

This matters most for layout. The bracket control assigns Width and Height from shared sizes and computes Y from the round and the position in it, so a second pass over an unchanged bracket most likely writes back the numbers the slots already hold. Take a bound slot whose X is 200 and assign 200 again: at present that raises one PropertyChanged for X, and with the comparison in place it raises none. Assigning 240 instead raises exactly one in both cases, and the new value is stored before the handlers run.

The flags behave alike. The control resets IsWinner and IsEliminated to false on a target slot during a drop, and for a slot that is neither winner nor eliminated, those two writes are two pointless notifications today. DriverId gets the same treatment because it is a plain stored number, and in this class its setter raises nothing beyond its own name.

The second cost is in DisplayText. The conditional expression tests CarNumber for emptiness and then reads CarNumber again inside the interpolated string, and every read runs the resolver. For a slot named Driver whose resolver answers 7, one read of DisplayText calls the resolver twice to produce "#7 Driver". Holding the number in a local gives the same text with one call. If the resolver answers with an empty string, there is one call before and after, and the result is just the name. A bye still returns "BYE" first, and an unoccupied slot still returns "---", neither of them asking for a number.

I prefer a local to remembering the number on the slot. CarNumberResolver is static and the ladder view model replaces it, sometimes with null, so a stored number could go stale with nothing in the slot to tell it so. The same dependency decides which setters may skip work. Assigning the same DriverName or IsBye again can legitimately refresh DisplayText after the resolver has been swapped, so those two keep notifying every time, and the comment on the helper says why. Someone tidying up later would otherwise be tempted to convert them as well.

For the comparison I want one small private helper, SetField, rather than seven copies of an if statement. Constraining it to structs that implement IEquatable covers int, bool and double, and compares without boxing. CallerMemberName still fills in the name of the property whose setter calls the helper, and the helper passes that name on explicitly, so handlers see the same property names as before. Reusing event argument objects would be another option, but it would only make the redundant notifications cheaper and leave the handlers running, so it misses the larger part of the cost.

There are two edge cases with doubles. Equals treats NaN as equal to NaN, so assigning NaN over NaN becomes silent, which is what I want for an unchanged coordinate. Positive and negative zero also compare equal, so the stored sign of a zero may remain as it was; for a position or size that has no effect. I deliberately use exact equality rather than a tolerance, since a small real move should still reach the view. The one visible difference is for a subscriber that counts on a notification for an unchanged value; that is probably nobody, but the handlers in the control should be checked for it.

A test should subscribe to PropertyChanged, assign each of the seven properties a new value and then the same value again, and expect one event with the right name each time. Another should reassign an unchanged DriverName and still see DisplayText raised. A third should install a counting resolver and check that one read of DisplayText gives "#7 Driver" with a count of one, and that a bye and an empty slot leave the count at zero.

@@ -58,7 +58,7 @@
     public int DriverId
     {
         get => _driverId;
-        set { _driverId = value; OnPropertyChanged(); }
+        set => SetField(ref _driverId, value);
     }
 
     /// <summary>True if this slot is a bye.</summary>
@@ -73,14 +73,14 @@
     public bool IsWinner
     {
         get => _isWinner;
-        set { _isWinner = value; OnPropertyChanged(); }
+        set => SetField(ref _isWinner, value);
     }
 
     /// <summary>True if this driver was eliminated.</summary>
     public bool IsEliminated
     {
         get => _isEliminated;
-        set { _isEliminated = value; OnPropertyChanged(); }
+        set => SetField(ref _isEliminated, value);
     }
 
     /// <summary>
@@ -98,12 +98,23 @@
     /// A bye shows "BYE" even if a name is set. Otherwise, car number "7" and name "Driver" give
     /// "#7 Driver", and an empty slot gives "---".
     /// </summary>
-    public string DisplayText => IsBye ? "BYE" : IsOccupied ? (!string.IsNullOrEmpty(CarNumber) ? $"#{CarNumber} {DriverName}" : DriverName) : "---";
+    public string DisplayText
+    {
+        get
+        {
+            if (IsBye) return "BYE";
+            if (!IsOccupied) return "---";
 
-    public double X { get => _x; set { _x = value; OnPropertyChanged(); } }
-    public double Y { get => _y; set { _y = value; OnPropertyChanged(); } }
-    public double Width { get => _width; set { _width = value; OnPropertyChanged(); } }
-    public double Height { get => _height; set { _height = value; OnPropertyChanged(); } }
+            // Every read of CarNumber runs the resolver, so it is read only once here.
+            string carNumber = CarNumber;
+            return !string.IsNullOrEmpty(carNumber) ? $"#{carNumber} {DriverName}" : DriverName;
+        }
+    }
+
+    public double X { get => _x; set => SetField(ref _x, value); }
+    public double Y { get => _y; set => SetField(ref _y, value); }
+    public double Width { get => _width; set => SetField(ref _width, value); }
+    public double Height { get => _height; set => SetField(ref _height, value); }
 
     /// <summary>True when both feeder slots are each occupied or a bye.</summary>
     public bool IsPairingComplete => FeederTop != null && FeederBottom != null
@@ -112,4 +123,19 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores a value and raises PropertyChanged only when it differs from the current one, so a
+    /// layout pass that assigns the same numbers again raises nothing.
+    /// DriverName and IsBye do not use this: DisplayText also depends on CarNumberResolver, so
+    /// assigning them again must still refresh the text.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string? name = null)
+        where T : struct, IEquatable<T>
+    {
+        if (storage.Equals(value)) return;
+
+        storage = value;
+        OnPropertyChanged(name);
+    }
 }
